Every component that handles packets has to know the numbering rules of the operation codes on its own. Codes are grouped by hundreds: requests, responses, completions, control commands, file status, transfer blocks and socket close. The transfer-block statuses share the same integer space but live in a separate enum. Nothing here tells a receiver which group a raw code belongs to, whether it is a known code at all, or which response answers a given request. The message definitions should answer these questions themselves, without changing any code value on the wire.

Today this class is nothing but enumerations. OPERATION_CODE holds the request, response, completion, control, file-status and close codes. FILE_TRANSFER_STAUS holds 600, 601 and 602 for transfer blocks. FILE_TYPE and SOCKET_STATUS sit next to them. Packets carry the operation code as a plain int, so every receiver casts and compares member by member. The client's download path, for instance, checks that a block's code is neither Block nor LastBlock, and checks that the reply to RequestDownload equals ResponseDownload. The server casts the incoming int straight to OPERATION_CODE and switches on it.

The numbering follows a clear scheme. The comments already group the members: 1XX logic request, 2XX logic response, 3XX completion, 4XX control command, 5XX file status, the 600s for transfer status, and 700 for close socket. State codes sit below 100. That scheme exists only in comments. A receiver that gets an unexpected integer has no single place to ask "is this a response?", "is this even one of ours?", or "is this a transfer block rather than an operation code?" The last question is the awkward one. The 600s are not members of OPERATION_CODE, so casting 600 to OPERATION_CODE produces an undefined enum value. That value probably falls through to a default branch wherever it is switched on.

I want the classification to live beside the definitions. First, a category enum that names the hundreds groups, with an explicit Unknown. Second, a static GetCategory(int) that turns a raw code into its group. It only returns a real group when the code is actually defined in one of the two enums. Third, a small IsTransferStatus(int) next to FILE_TRANSFER_STAUS, so block loops can ask one question instead of comparing against each member. Fourth, IsResponseTo(OPERATION_CODE, int), which says whether a received code answers a given request.

For GetCategory I check FILE_TRANSFER_STAUS first, because those values are outside OPERATION_CODE. Any other code not defined in OPERATION_CODE is Unknown. This matters because a bare arithmetic mapping would call 150 a request and 650 a transfer status. Of the defined codes, anything below 100 is State. The rest divide by 100 straight into the category, because I number the category members 1 through 7 to match the hundreds digit: Request 1, Response 2, Completion 3, Control 4, FileStatus 5, FileTransfer 6, Socket 7. State is 0 and Unknown is -1, so no valid division result collides with Unknown. Enum.IsDefined with a boxed int works here because both enums use the default int underlying type. It needs the System namespace, which the file does not import yet, so I add the using.

Some worked values under the new lines. GetCategory(600) gives FileTransfer, where today the only option is an ad hoc comparison or an undefined OPERATION_CODE value. GetCategory(207) gives Response. GetCategory(502) gives FileStatus, GetCategory(700) gives Socket, and GetCategory(0) gives State. GetCategory(150) gives Unknown, because 150 is in neither enum. GetCategory(-5) also gives Unknown, since it is not defined either.

For request-to-response matching I considered adding 100 to the request code. The enum itself shows why that fails. RequestUnlock is 107, but 207 is ResponseConnectionDeny, not an unlock response. RequestConnection can legitimately be answered by either 206 or 207. The same trap exists for completions: 306 is LockCompleted while 106 is RequestConnection. So the mapping is an explicit switch over the pairs that match by name: upload, download, update, remove, existence and rename. Connection accepts both ResponseConnection and ResponseConnectionDeny. RequestUnlock, RequestDownloadNormal, RequestSpecificRemove and ReqeustServerShutDown have no response member paired by name, so the helper returns false for them. Callers dealing with those keep their own checks. Non-request codes passed as the first argument also return false.

Examples: IsResponseTo(RequestDownload, 202) is true. IsResponseTo(RequestDownload, 502) is false; that is the FileNotExist case the client already handles separately. IsResponseTo(RequestConnection, 207) is true. IsResponseTo(RequestUnlock, 207) is false, which is exactly the case the +100 shortcut would get wrong.

Nothing existing changes. No enum member is renamed or renumbered, FILE_TRANSFER_STAUS keeps its spelling, and every current cast and comparison compiles and behaves as before. The wire protocol is untouched, because the new code only reads values. The new category enum is nested in the same class, like the others, so callers reach it the same way. I leave the existing comments alone. The hundreds grouping they describe is exactly what the new code encodes, so none of them become false.

A test should pin down several things. GetCategory must return the right group for one member of every enum group, including 600, 601, 602 and 700. It must return Unknown for gaps like 150, 208-adjacent undefined values such as 209, 603 and negatives. IsTransferStatus must be true only for 600 to 602. IsResponseTo must be true for each named pair and for both connection replies, and false for the unpaired requests and for mismatched pairs such as RequestUnlock with 207.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OneClickMini.Infrastructure
 {
     /// <summary>
@@ -74,6 +76,22 @@
         };
 
         /// <summary>
+        /// Operation Code의 백 단위 구간에 따른 분류 (값은 백의 자리와 일치함)
+        /// </summary>
+        public enum OPERATION_CATEGORY
+        {
+            Unknown = -1,
+            State = 0,
+            Request = 1,
+            Response = 2,
+            Completion = 3,
+            Control = 4,
+            FileStatus = 5,
+            FileTransfer = 6,
+            Socket = 7
+        };
+
+        /// <summary>
         /// 서버/클라이언트 통신 문제가 발생하였을 때 파일 전송을 취소하는 상태 코드
         /// </summary>
         public enum FILE_TRANSFER_STAUS
@@ -82,6 +100,14 @@
             LastBlock = 601,
             ReceiveCompleted = 602
         };
+
+        /// <summary>
+        /// 수신한 코드가 파일 전송 상태 코드(6XX)인지 확인
+        /// </summary>
+        public static bool IsTransferStatus(int code)
+        {
+            return Enum.IsDefined(typeof(FILE_TRANSFER_STAUS), code);
+        }
 
         /// <summary>
         /// 원클릭 파일 서버와 소켓 연결을 해제시키는 이유
@@ -93,5 +119,55 @@
             AbortSocket = 2,             // 소켓 연결 오류
             TimeOut = 3                  // 타임 아웃
         };
+
+        /// <summary>
+        /// 수신한 코드가 속한 분류를 반환, 정의되지 않은 코드는 Unknown
+        /// </summary>
+        public static OPERATION_CATEGORY GetCategory(int code)
+        {
+            if (IsTransferStatus(code))
+            {
+                return OPERATION_CATEGORY.FileTransfer;
+            }
+
+            if (!Enum.IsDefined(typeof(OPERATION_CODE), code))
+            {
+                return OPERATION_CATEGORY.Unknown;
+            }
+
+            if (code < 100)
+            {
+                return OPERATION_CATEGORY.State;
+            }
+
+            return (OPERATION_CATEGORY)(code / 100);
+        }
+
+        /// <summary>
+        /// 수신한 코드가 해당 요청에 대한 응답인지 확인, 짝이 되는 응답이 없는 요청은 false
+        /// </summary>
+        public static bool IsResponseTo(OPERATION_CODE request, int responseCode)
+        {
+            switch (request)
+            {
+                case OPERATION_CODE.RequestUpload:
+                    return responseCode == (int)OPERATION_CODE.ResponseUpload;
+                case OPERATION_CODE.RequestDownload:
+                    return responseCode == (int)OPERATION_CODE.ResponseDownload;
+                case OPERATION_CODE.RequestUpdate:
+                    return responseCode == (int)OPERATION_CODE.ResponseUpdate;
+                case OPERATION_CODE.RequestRemove:
+                    return responseCode == (int)OPERATION_CODE.ResponseRemove;
+                case OPERATION_CODE.RequestExistance:
+                    return responseCode == (int)OPERATION_CODE.ResponseExistance;
+                case OPERATION_CODE.RequestConnection:
+                    return responseCode == (int)OPERATION_CODE.ResponseConnection
+                        || responseCode == (int)OPERATION_CODE.ResponseConnectionDeny;
+                case OPERATION_CODE.RequestRename:
+                    return responseCode == (int)OPERATION_CODE.ResponseRename;
+                default:
+                    return false;
+            }
+        }
     }
 }
